A drawing is fixed once its last point is clicked. If a point lands one bar off or at a slightly wrong price, the only remedy is to remove the drawing and place it again, because pressing on the point scrolls the chart. Let the user press on a visible point of a finished drawing and drag it to another bar and price, without scrolling. Placing a new drawing must keep priority, and presses elsewhere must scroll as now. The host must be able to see which drawing is being moved, and be told once, on release, that it changed.

Today a press of the main button has two meanings. In `Update`, the first frame with the button down sets `_dragging`, remembers the cursor's x and the offset, and decides through `_placingPress` whether the press belongs to a drawing being placed. If it does, `PlaceDrawingPoint` runs once and the offset is kept for the rest of the press. In every other case the held button scrolls. Nothing in that branch looks at `DrawingObjects`, so a press exactly on a finished point is treated like a press on empty space.

The other half of the gap is in `PlaceDrawingPoint`. When the last needed point arrives, `PlacingDrawing` becomes null, the drawing joins `DrawingObjects`, and `_drawingPlaced` fires. From then on the component offers only `RemoveDrawing`. Correcting one point therefore means discarding the good ones too, which is a poor trade for something placed by eye with a mouse.

I want a third meaning for a press: it takes hold of a point. Adding another boolean beside `_dragging` and `_placingPress` would allow combinations that make no sense, such as placing and moving at once. A press is exactly one of these things from the moment it starts until the button is released, so a small private enum, `PressKind`, with none, scrolling, placing and moving, replaces both flags. `BeginPress` picks the kind once, and `EndPress` returns it to none.

The order inside `BeginPress` matters. A drawing being placed comes first, because starting a new line on the end of an existing one is a natural thing to do and has to keep working. Only when `PlacingDrawing` is null do I look for a point under the cursor, and only when none is found does the press scroll. The kind is set before `PlaceDrawingPoint` runs, just as `_dragging` is set before it now, so a subscriber called during placement sees the press as already started.

For the hit test the obvious approach is to convert each point to pixels and measure the distance. The conversions this code already uses go the other way, from pixels to a bar index and to a price. So I turn the question round: I take a small square around the cursor, convert its edges with `XToIndex` and `YToPrice`, and ask whether a point's time and price fall inside. That needs nothing new from the viewport and probably agrees with what is drawn, since the same scale places the points.

The index range is cut to the visible bars with `Math.Max` and `Math.Min`, and an empty range means no hit. This differs on purpose from placement, which clamps the cursor to the nearest visible bar. Clamping in the hit test would let a press well to the right of the last bar grab a point sitting on that bar, merely because the prices match. A chart without bars never gets that far, because the same `LastIndex < FirstIndex` check that placement uses comes first.

Points can overlap. `RenderingsService` goes through `DrawingObjects` in order, so later drawings end up on top; I search from the end so that the press takes the one the user sees uppermost. Within a drawing I also go from the last point backwards. If someone drags the second point onto the first, the next press picks the second again and they can be pulled apart.

Take numbers: the bar spacing is 10 pixels, the offset is 0, there are plenty of bars, and a finished point sits under (100, 50). The user presses there and drags to (130, 50). Under the present lines, `dragged` is 0 + (int)(30 / 10), so the offset becomes 3 and the chart slides three bars while the point keeps its time and price. Under the new lines the press is a move: the offset stays 0, and the point takes the time of the bar at x = 130 and the price at y = 50.

Now take the same drag started at (100, 90), 40 pixels below the point. With a radius of 6 pixels the price band reaches from y = 84 to y = 96, so the point at y = 50 is outside it. The press scrolls, and the offset becomes 3 exactly as it does now. The expression for `dragged` keeps its arithmetic, and the clamp on the line after it is untouched.

A plain click on a point should not alter it. The press may be a few pixels off the exact spot, and snapping at once would shift the price by that much. So the point follows only when the cursor differs from `_cursorPosition`, which holds the press position after the first frame. Once the cursor does move, the point goes to the cursor itself, by the same rule as placement: nearest visible bar, price at the cursor's height. I pull that rule into `PointAt` so that placing and moving cannot drift apart.

The host needs to hear about the result. It can already subscribe to `DrawingPlaced`, and if it stores drawings it probably does so from there, so a silent move would leave it with old points. Firing `DrawingPlaced` again would be wrong, since a subscriber may well add an entry for each value. A separate `DrawingMoved` observable avoids that. It fires once on release, not on every frame of the drag, and only if the point was actually given a new position.

`MovingDrawing` mirrors `PlacingDrawing`: it is public to read and null when idle, so a surface can highlight the drawing in hand. Because a surface may depend on it, I ask for a frame when a point is taken and again when it is let go. The drawing is changed in place, not copied and swapped, so any reference the host holds from `DrawingPlaced` stays valid.

A drawing can vanish while it is held. `RemoveDrawing` therefore clears `MovingDrawing` when it removes that very one. `DrawingObjects` is also a public list that a host may empty directly, so both the move step and the release check that the drawing is still in it. In either case the rest of the press does nothing: the chart does not suddenly begin scrolling under a held button, and no move is announced for a drawing that is gone.

Tests should pin down the drag from the first example: the offset is unchanged, the point has the new time and price, and there is one `DrawingMoved` value after release and none before it. Beside that I would check that a click without movement leaves the point alone and announces nothing, that a press away from any point still scrolls, that a press on an existing point during placement adds to the new drawing, and that removing the drawing mid-drag stays silent. One limit is deliberate: only points can be taken, not the lines between them, because that would need the geometry of each drawing type.

@@ -21,17 +21,38 @@
     /// </summary>
     public abstract class ChartComponent : IChartComponent
     {
+        #region Types
+
+        /// <summary>
+        /// What the held main button does, settled when it goes down and kept until its release.
+        /// </summary>
+        private enum PressKind
+        {
+            None,
+            Scrolling,
+            Placing,
+            Moving
+        }
+
+        #endregion
         #region Fields
+
+        /// <summary>
+        /// How far from a drawing's point, in pixels, a press still takes hold of it.
+        /// </summary>
+        private const float GrabRadiusPx = 6f;
 
         private int _dataVersion;
         private bool _activeCursor;
-        private bool _dragging;
+        private PressKind _press;
         private float _dragStartX;
         private int _dragStartOffset;
         private Point _cursorPosition;
-        private bool _placingPress;
+        private int _movingPointIndex;
+        private bool _pointMoved;
         private IReadOnlyList<Mark> _marks = new Mark[0];
         private readonly Subject<DrawingObject> _drawingPlaced = new Subject<DrawingObject>();
+        private readonly Subject<DrawingObject> _drawingMoved = new Subject<DrawingObject>();
 
         #endregion
         #region Constructors
@@ -62,9 +83,19 @@
         public IObservable<DrawingObject> DrawingPlaced => _drawingPlaced.AsObservable();
 
         /// <summary>
+        /// Gives a drawing once one of its points was dragged elsewhere and let go.
+        /// </summary>
+        public IObservable<DrawingObject> DrawingMoved => _drawingMoved.AsObservable();
+
+        /// <summary>
         /// The drawing whose points the next clicks place, null when none is being placed.
         /// </summary>
         public DrawingObject PlacingDrawing { get; private set; }
+
+        /// <summary>
+        /// The drawing one of whose points the held main button moves, null when none is being moved.
+        /// </summary>
+        public DrawingObject MovingDrawing { get; private set; }
 
         public IReadOnlyList<Mark> Marks
         {
@@ -116,6 +147,8 @@
         /// Applies the mouse state: the wheel zooms (kept inside the viewport's range), and
         /// dragging with the main button held scrolls by whole bars, to the right into older bars;
         /// while a drawing is being placed, each press of the main button places its next point.
+        /// Otherwise a press on a point of a drawing moves that point with the cursor, and the
+        /// chart does not scroll.
         /// </summary>
         public void Update(RenderingTime renderingTime)
         {
@@ -126,20 +159,19 @@
             var cursor = Control.CursorPosition;
             if (Control.MainButton == ButtonState.Pressed)
             {
-                if (!_dragging)
-                {
-                    (_dragging, _dragStartX, _dragStartOffset) = (true, cursor.X, offset);
-                    _placingPress = PlacingDrawing != null;
-                    if (_placingPress)
-                        PlaceDrawingPoint(cursor);
-                }
-
-                var dragged = _placingPress ? offset : _dragStartOffset + (int)((cursor.X - _dragStartX) / Viewport.BarSpacing);
+                if (_press == PressKind.None)
+                    BeginPress(cursor, offset);
+                else if (_press == PressKind.Moving && !cursor.Equals(_cursorPosition))
+                    MoveDrawingPoint(cursor);
+
+                var dragged = _press == PressKind.Scrolling
+                    ? _dragStartOffset + (int)((cursor.X - _dragStartX) / Viewport.BarSpacing)
+                    : offset;
                 Viewport.Offset = Math.Max(0, Math.Min(dragged, HistoricalBars.Bars.Count - 1));
             }
             else
             {
-                _dragging = false;
+                EndPress();
             }
 
             if (zoom != Viewport.Zoom || offset != Viewport.Offset || !cursor.Equals(_cursorPosition))
@@ -157,6 +189,9 @@
         public void RemoveDrawing(DrawingObject drawing)
         {
             DrawingObjects.Remove(drawing);
+            if (MovingDrawing == drawing)
+                MovingDrawing = null;
+
             ShouldRender = true;
         }
 
@@ -168,6 +203,39 @@
         }
 
         /// <summary>
+        /// Settles what the press does: a drawing being placed comes first, then a drawing's point
+        /// under the cursor, and anywhere else the press scrolls.
+        /// </summary>
+        private void BeginPress(Point cursor, int offset)
+        {
+            (_dragStartX, _dragStartOffset) = (cursor.X, offset);
+            if (PlacingDrawing != null)
+            {
+                _press = PressKind.Placing;
+                PlaceDrawingPoint(cursor);
+                return;
+            }
+
+            _press = TryGrabDrawingPoint(cursor) ? PressKind.Moving : PressKind.Scrolling;
+        }
+
+        /// <summary>
+        /// Ends the press; a drawing whose point was moved is announced if the chart still has it.
+        /// </summary>
+        private void EndPress()
+        {
+            _press = PressKind.None;
+            if (MovingDrawing == null)
+                return;
+
+            var released = MovingDrawing;
+            MovingDrawing = null;
+            ShouldRender = true;
+            if (_pointMoved && DrawingObjects.Contains(released))
+                _drawingMoved.OnNext(released);
+        }
+
+        /// <summary>
         /// Adds the bar time and price under the cursor to the drawing being placed; with its last
         /// point the drawing joins the chart's drawings. Nothing is placed on a chart without bars.
         /// </summary>
@@ -176,8 +244,7 @@
             if (Viewport.LastIndex < Viewport.FirstIndex)
                 return;
 
-            var index = Math.Max(Viewport.FirstIndex, Math.Min(Viewport.LastIndex, Viewport.XToIndex(cursor.X)));
-            PlacingDrawing.Points.Add((Viewport.Bars[index].Time, Viewport.YToPrice(cursor.Y)));
+            PlacingDrawing.Points.Add(PointAt(cursor));
             ShouldRender = true;
             if (PlacingDrawing.Points.Count < PlacingDrawing.PointsNeeded)
                 return;
@@ -189,6 +256,63 @@
         }
 
         /// <summary>
+        /// Takes hold of the visible point under the cursor, the topmost one where several overlap.
+        /// </summary>
+        private bool TryGrabDrawingPoint(Point cursor)
+        {
+            if (Viewport.LastIndex < Viewport.FirstIndex)
+                return false;
+
+            var from = Math.Max(Viewport.FirstIndex, Viewport.XToIndex(cursor.X - GrabRadiusPx));
+            var to = Math.Min(Viewport.LastIndex, Viewport.XToIndex(cursor.X + GrabRadiusPx));
+            if (from > to)
+                return false;
+
+            var low = Viewport.YToPrice(cursor.Y + GrabRadiusPx);
+            var high = Viewport.YToPrice(cursor.Y - GrabRadiusPx);
+            for (var i = DrawingObjects.Count - 1; i >= 0; i--)
+            {
+                var drawing = DrawingObjects[i];
+                for (var j = drawing.Points.Count - 1; j >= 0; j--)
+                {
+                    var (time, price) = drawing.Points[j];
+                    if (time < Viewport.Bars[from].Time || time > Viewport.Bars[to].Time || price < low || price > high)
+                        continue;
+
+                    MovingDrawing = drawing;
+                    _movingPointIndex = j;
+                    _pointMoved = false;
+                    ShouldRender = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the held point under the cursor; does nothing once its drawing has left the chart.
+        /// </summary>
+        private void MoveDrawingPoint(Point cursor)
+        {
+            if (Viewport.LastIndex < Viewport.FirstIndex || !DrawingObjects.Contains(MovingDrawing))
+                return;
+
+            MovingDrawing.Points[_movingPointIndex] = PointAt(cursor);
+            _pointMoved = true;
+            ShouldRender = true;
+        }
+
+        /// <summary>
+        /// The time of the visible bar nearest to the cursor and the price at its height.
+        /// </summary>
+        private (DateTime Time, double Price) PointAt(Point cursor)
+        {
+            var index = Math.Max(Viewport.FirstIndex, Math.Min(Viewport.LastIndex, Viewport.XToIndex(cursor.X)));
+            return (Viewport.Bars[index].Time, Viewport.YToPrice(cursor.Y));
+        }
+
+        /// <summary>
         /// Draws the frame on the surface.
         /// </summary>
         protected abstract void OnDraw();
